When the server under test fails to start, or throws while it shuts down, the burn host process started by the test fixture is left running after the test run. It can then get in the way of the next run, and somebody has to find and kill it by hand. Teardown can also report an error only because the burn host ended by itself at that moment, or hang for good if it never ends. The burn host should be ended however the fixture fails, the first error should stay the one reported, and teardown should wait a limited time.

The fixture starts the burn host as a separate process and calls `RobotManagerServer.StartUp()` straight afterwards, as the last statement of its constructor. Nothing guards that call. The only code that ends the process is in `Dispose`, and xUnit does not dispose a fixture whose constructor throws, because it never receives the object. So any exception from `StartUp` leaves the process running with nobody holding a reference to it.

`Dispose` has the same gap at the other end. It shuts the server down first and looks at the burn host second, so an exception from `Shutdown` skips the second half. The order itself is sensible, since the server probably still talks to the burn host while it winds down, and I keep it. What has to change is that the second step must run whether or not the first one succeeds.

The step that ends the process is fragile too. It asks `HasExited` and then calls `Kill`, and the process can end between the two. `Kill` then throws, usually an `InvalidOperationException`, or a `Win32Exception` when the process is already on its way out, and a run with nothing wrong in it reports a cleanup failure. After the kill, `WaitForExit()` has no limit, so a process that refuses to go would block the test host forever.

I put the ending of the process into one private method, `StopBurnHost`, used from both the constructor and `Dispose`. It swallows those two exceptions around the kill and then waits at most 10000 ms. Ignoring `Win32Exception` could hide a kill that was really refused, so the method returns what the bounded wait says. A refused kill therefore shows up as `false` and is not lost. `Win32Exception` needs `System.ComponentModel` among the usings.

Calling `Dispose` from the constructor's catch would be shorter, but it could run `Shutdown` on a server that has just failed to start, and an exception from there would replace the one that explains the failure. For the same reason `StopBurnHost` does not assert. The constructor ignores its result and rethrows with a bare `throw`, and `Dispose` asserts only after the `finally` block, a point it reaches only if `Shutdown` did not throw. Whatever a half-started server itself still holds is a matter for `StartUp`, and I leave it alone.

Take a `StartUp` that throws because `PatientPort`, 11112, is already taken. Under the present lines the exception leaves the constructor and the burn host keeps running. Under the new lines the process is killed and waited for, and the same exception goes on to xUnit. Now take a `Shutdown` that throws: at present `HasExited` is never read and the process survives, while afterwards the `finally` block ends it and the exception from `Shutdown` is still the one reported.

For the race, suppose `HasExited` gives false and the process ends before `Kill` runs. Today the resulting exception escapes from `Dispose`. Afterwards it is caught, `WaitForExit(10000)` gives true at once, and teardown passes. If the process had ended long before, `Kill` is skipped and the wait again gives true. Only a process still alive after ten seconds fails, with the message "the burn host did not end", where today the run would hang.

The test classes only use the fixture's ports, paths and helper methods, and none of those change, so they need no adjustment. A normal run takes the same path as before: shut down if started up, kill, wait. A test of the failure paths would need a server that can be made to fail on demand, and since the server is static with one start per process, it does not fit beside the existing tests. What such a test should pin down is that the process is gone after a failed start and that the original exception comes through unchanged.

@@ -4,6 +4,7 @@
  * its robot is the Primera device on a hot folder served by the PrimeraBurnHost stand-in.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +19,8 @@
     public class ServerFixture : IDisposable
     {
         public const int PatientPort = 11112, CollectionPort = 11113, BackupPort = 11114;
+
+        private const int BurnHostEndTimeoutMs = 10000;
 
         private readonly Process burnHost;
 
@@ -58,7 +61,16 @@
             bool mono = Type.GetType("Mono.Runtime") != null;
             burnHost = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + arguments : arguments) { UseShellExecute = false });
 
-            RobotManagerServer.StartUp();
+            try
+            {
+                RobotManagerServer.StartUp();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws: the burn host would stay.
+                StopBurnHost();
+                throw;
+            }
         }
 
         public string Root { get; private set; }
@@ -190,13 +202,37 @@
 
         public void Dispose()
         {
-            if (RobotManagerServer.State == ServerState.StartedUp)
-                RobotManagerServer.Shutdown();
-            if (!burnHost.HasExited)
-            {
-                burnHost.Kill();
-                burnHost.WaitForExit();
-            }
+            bool burnHostEnded;
+            try
+            {
+                if (RobotManagerServer.State == ServerState.StartedUp)
+                    RobotManagerServer.Shutdown();
+            }
+            finally
+            {
+                burnHostEnded = StopBurnHost();
+            }
+            // Not in the finally block: there it would hide what the shutdown has thrown.
+            Assert.True(burnHostEnded, "the burn host did not end");
+        }
+
+        /// <summary>Ends the burn host if it still runs, and tells whether it is gone.</summary>
+        private bool StopBurnHost()
+        {
+            try
+            {
+                if (!burnHost.HasExited)
+                    burnHost.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself just before the kill.
+            }
+            catch (Win32Exception)
+            {
+                // It is ending already, or cannot be killed: the wait below tells which.
+            }
+            return burnHost.WaitForExit(BurnHostEndTimeoutMs);
         }
     }
 
